The copy-as-new wizard test always ticks the container that was stored first and whose name also sorts first. A wizard that ignored the tick and simply used the first container would still pass. The test should also cover a destination that comes after the copied container, both in storing order and by name, so that it proves the ticked container is the one used.

The setup stores "Release 1" and then "Release 2", makes the first the destination and copies the second. The header comment says the same: the second container is copied and the first container's check box is clicked. So the expected answer always coincides with "the first container", whether first means oldest or alphabetically lowest. The check on the chosen parent then cannot tell a wizard that honours the tick from one that falls back on the first entry.

I want a second arrangement in which the destination is last by both measures. Swapping only the storing order would not be enough: the destination tree may well sort by name, and then "Release 1" would still sit above "Release 2". Changing only the names has the mirror problem if the tree follows storing order. Changing both together covers either ordering without my having to know which one the tree uses. So the test becomes a theory with two pairs of names, given in storing order: "Release 1", "Release 2" as today, and "Release 0", "Release 1" as the new case.

Take a faulty wizard that always picks the first container. With the present setup it picks "Release 1", which is the destination, and the parent check is satisfied. With the pair "Release 0", "Release 1" the same wizard picks "Release 0", which is the container being copied, while destination refers to the second one stored, so the parent check fails as it should. For the pair "Release 1", "Release 2" the variables hold exactly what they hold now, so the existing case is kept.

The destination keeps the name "Release 1" in both cases. The simulated click probably finds its row by that text, and a fixed name lets the timer code stay as it is; that still has to be checked against the handler. Passing a destination name in as well would spread the parameter through that code for no extra coverage. I also prefer one theory over a second test method, because the project setup and the modal driving would otherwise be duplicated. Choosing destination and container by comparing firstName with "Release 1" keeps the two local names that the rest of the test relies on, and var spares me from spelling out the type the manager returns.

Each case builds its own MainHostProject and timer inside the using statements, so containers from one case should not show up in the other, provided the host project really starts fresh each time. The header comment has to change too, since it would no longer be true that the second container is copied or that the first one is clicked. What the test should pin down is that the chosen parent follows the tick in both arrangements.

@@ -1,8 +1,10 @@
 /*
  * Checks that the copy-as-new wizard for a test container puts the copy inside the container
- * ticked on its destination page. Two containers are stored and the second is copied. While the
+ * ticked on its destination page. Two containers are stored: "Release 1" is the destination and
+ * the other one is copied. The destination comes first in one case and last in the other, both in
+ * storing order and by name, so a wizard that just takes the first container is caught. While the
  * wizard is shown modally, a 50 ms timer drives it. On the first tick where the destination tree
- * is visible, it expands the root and clicks the first container's check box with a simulated
+ * is visible, it expands the root and clicks the check box of "Release 1" with a simulated
  * mouse down. On every tick it presses Next or Start when enabled. ShowDialog returns when the
  * wizard closes, and the chosen parent and the stored child containers are then checked.
  */
@@ -20,20 +22,27 @@
 {
     public class CopyNewTestContainerOrTestPlanWizardFormTests
     {
-        [Fact]
-        public void A_copy_as_new_goes_into_the_container_ticked_on_the_destination_page()
+        // The names are given in storing order. "Release 1" is always the destination.
+        [Theory]
+        [InlineData("Release 1", "Release 2")]
+        [InlineData("Release 0", "Release 1")]
+        public void A_copy_as_new_goes_into_the_container_ticked_on_the_destination_page(string firstName, string secondName)
         {
             using (var hostProject = new MainHostProject())
             using (var timer = new Timer { Interval = 50 })
             {
                 var project = hostProject.MainHost.CurrentProject;
                 project.Settings.CurrentUserSamName = project.Settings.AutoLoginUserName;
-                var destination = project.TestContainerManager.CreateNewTestContainer();
-                destination.Name = "Release 1";
-                destination.Store();
-                var container = project.TestContainerManager.CreateNewTestContainer();
-                container.Name = "Release 2";
-                container.Store();
+                var first = project.TestContainerManager.CreateNewTestContainer();
+                first.Name = firstName;
+                first.Store();
+                var second = project.TestContainerManager.CreateNewTestContainer();
+                second.Name = secondName;
+                second.Store();
+                // The container that is not the destination is the one to copy.
+                var destinationIsFirst = firstName == "Release 1";
+                var destination = destinationIsFirst ? first : second;
+                var container = destinationIsFirst ? second : first;
 
                 using (var wizard = new CopyNewTestContainerOrTestPlanWizardForm { ElementToCopy = container })
                 {
